When a payload's Data is null, or is not exactly one of the four types we map to a child element, the writer still produces the surrounding element with nothing inside it. Where that element is optional, an empty one says something different from a missing one, and callers have no way to ask for it to be left out. Let a caller choose, per write, to get no output at all for such a payload. Writes that don't ask for this must produce exactly what they do today.

WriteXml opens the element as soon as ElementName is not null, and only afterwards looks at value.Data. By the time it turns out that no branch matches, the start tag is already with the XmlWriter and cannot be taken back. The comment above the Data check says as much: a null Data, a foreign type or a subclass of one of the four leaves an empty element. That is a defensible default, but it is the only behaviour on offer, and a caller holding an optional element would have to repeat the type rules itself to avoid it.

The decision therefore has to be made before the start tag is written. I add a WriteXml overload with a bool omitWhenEmpty. It asks a private HasChild whether the payload maps to a child, returns without touching the writer if the flag is set and the answer is no, and otherwise calls the existing two-argument method. The existing signature stays an override, so code that goes through the base type is unaffected and never omits anything.

A settable property on the writer would look tidier, but instances come out of Create and are probably shared through the registry under their name and namespace. One caller switching the property on would then change the output for every other user of the same element. An argument keeps the choice with the single write that wants it. Omitting by default is also out, because whoever receives the output may rely on the element being present even when it is empty.

HasChild needs the same four types as the branches, which puts the list in two places. To keep them from drifting quietly, the existing method also uses HasChild as its outer condition in place of the plain null check. Someone who adds a branch but forgets HasChild then gets no child on the ordinary path either, so the mistake shows up in the first basic test rather than only when omission is requested. For today's types the outer condition changes nothing: whenever HasChild is false, none of the inner exact-type comparisons could have matched anyway.

Take a writer whose ElementName is "UserId". With a null Data, the present method writes a start tag and an end tag, so the result is an empty UserId element. The two-argument call still gives exactly that, as does the new overload with false. With true, nothing reaches the XmlWriter. With an ErrorContext as Data, HasChild is true, so all three calls produce UserId containing PrincipalName, and the flag makes no difference.

Matching stays on the exact runtime type. A class derived from ErrorContext counts as having no child, so with the flag set it is left out entirely instead of leaving an empty element. That is consistent with the current rule, and loosening the rule would be a separate decision. When ElementName is null there is no wrapper to omit, so a payload without a child writes nothing with either flag value. The flag is also only about whether a child element exists: if a child writer produces an element with no content, the surrounding element is still written, because it does hold something.

Tests should run each of the four types through the overload with true and compare the output with the two-argument call, which catches any type missing from HasChild. Null Data, an unrelated type and, if the types allow it, a subclass should give no output with true and an empty element with false. It is also worth writing an omitted payload between two sibling elements, to confirm the XmlWriter is left in a usable state.

@@ -3,7 +3,8 @@
  * ErrorContext becomes PrincipalName, an ErrorSource becomes SID, an ErrorCode becomes
  * PrimarySmtpAddress, and an ErrorDetail becomes SmtpAddress. Each child writer is fetched from
  * its registry when needed and kept in a field. There is no common base content here, unlike the
- * request writers.
+ * request writers. A caller for whom the element is optional can ask for it to be left out when
+ * Data calls for no child.
  */
 namespace AlsaVia.Exchange {
     using System.IO;
@@ -26,14 +27,24 @@
     }
     return instance;
     }
+    // Writes the payload like the method below, except that with omitWhenEmpty set a payload without
+    // a child writes nothing at all instead of an empty element. The choice is an argument and not a
+    // property so that it holds for this one write only.
+    public void WriteXml(XmlWriter writer, ErrorPayload value, bool omitWhenEmpty) {
+    if (omitWhenEmpty && !HasChild(value)) {
+    return;
+    }
+    WriteXml(writer, value);
+    }
     public override void WriteXml(XmlWriter writer, ErrorPayload value) {
     if (ElementName != null) {
     writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
     }
     // A null Data writes no child, which leaves an empty element, or no output at all when
     // ElementName is null. A Data of any other type, including a subclass of the four, also writes
-    // no child. At most one branch matches because the four types differ.
-    if (value.Data != null) {
+    // no child. Callers that do not want the empty element use the overload with omitWhenEmpty.
+    // At most one branch matches because the four types differ.
+    if (HasChild(value)) {
     if (value.Data.GetType() == typeof(ErrorContext)) {
     principalNameWriter = PrincipalNameWriter.Create("PrincipalName", "http://schemas.microsoft.com/exchange/services/2006/types");
     principalNameWriter.WriteXml(writer, (ErrorContext) value.Data);
@@ -55,5 +66,16 @@
     writer.WriteEndElement();
     }
     }
+    // True when the exact runtime type of Data is one of the four that have a child element. Each
+    // branch in WriteXml needs its type listed here, or that child is never written.
+    private static bool HasChild(ErrorPayload value) {
+    if (value.Data == null) {
+    return false;
+    }
+    return value.Data.GetType() == typeof(ErrorContext)
+        || value.Data.GetType() == typeof(ErrorSource)
+        || value.Data.GetType() == typeof(ErrorCode)
+        || value.Data.GetType() == typeof(ErrorDetail);
+    }
     }
 }
